The slab component repeats itself in ways that make it fragile to maintain. Renaming the parameters when the component is added to a document copies the same name, nickname and full-names check three times. The bare input positions 1 and 2 and output position 0 appear in more than one method. The serialization key is typed out separately in Read and Write. Read also calls the base reader in two branches. I want each of these facts stated once. The component's behaviour, the labels it shows and the format it saves must all stay exactly as they are.

The component does three jobs: it registers two inputs after the base element component's inputs, it renames its parameters when it is added to a document, and it builds one slab per solve. The parameter positions and the resource-driven labels run through all three. None of that knowledge is stated in one place. AddedToDocument reads Params.Input[1], Params.Input[2] and Params.Output[0]. SolveInstanceInternal reads GetData(1, ...) and GetData(2, ...) and writes SetData(0, ...). The only things tying these numbers together are comments, such as the class comment saying the methods must agree.

The renaming block is the largest piece of duplication. For each of the three parameters it sets Name, then NickName through the same ternary on Grasshopper.CentralSettings.CanvasFullNames, then Description. The only things that change are the three resource strings and the parameter. If someone later changes how the nickname is picked, they have to make the same change three times. Missing one would leave the output labelled differently from the inputs. I want a small private static helper that takes an IGH_Param plus the name, nickname and description, and applies the rule once. IGH_Param comes from Grasshopper.Kernel, which the file already imports, so no new using is needed.

I considered a bigger loop over a table of (param, resource triple) entries. With only three entries, a table just swaps one kind of noise for another, and the named resource properties would still have to be listed. Three calls to one helper read better and keep each parameter's resources next to its position. I also considered reusing the helper in RegisterInputParams. I am leaving that alone because it behaves differently: registration always puts the short nickname into NickName and never checks CanvasFullNames. Routing it through the helper would change the label a freshly registered parameter gets.

For the positions, I will add three private constants for the geometry input, the settings input and the slab output. Their values stay 1, 2 and 0. The geometry input is at 1 only because base.RegisterInputParams runs first and, probably, registers exactly one input. The constant's comment says so, which keeps that dependency visible instead of buried in a literal. The RegisterInputParams summary already explains why the indices are 1 and 2, and it stays true.

Serialization has two smaller problems. Write passes "AC_SlabComponent" to SetVersion and Read passes the same literal to GetVersion. Write's comment even warns that the key must match the one Read looks up. A shared private const string removes the need for that warning. The stored key text must not change, because saved definitions already contain it. So the constant holds exactly "AC_SlabComponent", and the file format is untouched.

Read currently wraps GetVersion in a try block. The catch for NullReferenceException does return base.Read(reader), and the code after the try does the same return base.Read(reader). Both paths end in the same call, so the catch can be empty and a single return can follow the try. Control flow does not change. In both versions base.Read sits outside the try, so an exception from the base reader still propagates exactly as before and is not swallowed by the NullReferenceException handler. The comment in the try block says the lookup failing "marks an older document, whose base data is still read". I will reword it so it says the base data is read afterwards either way, and I will add a short note in the empty catch so it does not look accidental.

Here is an example. On a canvas with CanvasFullNames set to false, the current code gives Params.Input[1] the NickName AC_Slab_Comp_IParam1_NickName. The helper receives that nickname, sees the flag is false, and assigns the same value. With the flag set to true, today the geometry input's NickName becomes AC_Slab_Comp_IParam1_Name, and the helper returns name for the true branch, so the result is again identical. The same holds for the settings input with the IParam2 strings and the output with the OParam1 strings. The order of assignments (Name, then NickName, then Description) is kept inside the helper, and base.AddedToDocument still runs after all three parameters are renamed, as the method's summary says.

A second example covers reading. A document saved before the version entry existed makes GetVersion fail with the NullReferenceException the comment describes. Today that lands in the catch and returns base.Read(reader). Afterwards it lands in the empty catch, falls through, and returns base.Read(reader), which gives the same result. A current document whose entry is "AC_SlabComponent" with version 2.0.0 succeeds in GetVersion and reaches base.Read in both versions. Write still stores mVersion under the same key before calling base.Write, so files written afterwards cannot be told apart from files written today.

SolveInstanceInternal changes only in naming the indices. The short-circuit is kept: IsValid is read only after GetData has filled polyline. Settings are applied only when the settings input actually supplies data, and the wrapped Types.AC_Slab still goes to output 0. I am keeping the existing comments there, since they describe behaviour that does not change.

Other code only constructs PersistentParams.AC_Slab as a parameter in its own components and does not touch this component's private members. The public surface stays the same: the constructor, ComponentGuid, the overridden methods and their signatures. Everything new is private, so nothing outside the class can notice it.

A test should pin down the observable pieces that a mistake here would break. After AddedToDocument, each of the three parameters should carry the expected name, description and nickname under both settings of CanvasFullNames. A Write followed by Read should round-trip, with the version stored under "AC_SlabComponent". Reading an archive that lacks that key should still succeed through the base reader. Finally, a solve with a valid curve and no settings should still emit exactly one slab at output 0.

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Key under which Write stores mVersion and Read looks it up; saved documents rely on it.
+        /// </summary>
+        private const string VersionKey = "AC_SlabComponent";
+
+        /// <summary>
+        /// Positions of this component's own parameters. The base inputs are registered first, so
+        /// the geometry input sits at 1 and the settings input at 2.
+        /// </summary>
+        private const int GeometryInputIndex = 1;
+        private const int SettingsInputIndex = 2;
+        private const int SlabOutputIndex = 0;
+
         protected override Bitmap Icon => Resources.ImageResources.Slab;
         /// <summary>
         /// Grasshopper uses this identifier to recognise the component type in saved definitions,
@@ -107,29 +120,33 @@
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-
-            var l_Params = Params.Input[1];
-            l_Params.Name = Resources.Resources.AC_Slab_Comp_IParam1_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                Resources.Resources.AC_Slab_Comp_IParam1_NickName :
-                                Resources.Resources.AC_Slab_Comp_IParam1_Name;
-            l_Params.Description = Resources.Resources.AC_Slab_Comp_IParam1_Description;
-
-            l_Params = Params.Input[2];
-            l_Params.Name = Resources.Resources.AC_Slab_Comp_IParam2_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                 Resources.Resources.AC_Slab_Comp_IParam2_NickName :
-                                 Resources.Resources.AC_Slab_Comp_IParam2_Name;
-            l_Params.Description = Resources.Resources.AC_Slab_Comp_IParam2_Description;
-
-            l_Params = Params.Output[0];
-            l_Params.Name = Resources.Resources.AC_Slab_Comp_OParam1_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                Resources.Resources.AC_Slab_Comp_OParam1_NickName :
-                                Resources.Resources.AC_Slab_Comp_OParam1_Name;
-            l_Params.Description = Resources.Resources.AC_Slab_Comp_OParam1_Description;
+            ApplyResourceNames(Params.Input[GeometryInputIndex],
+                               Resources.Resources.AC_Slab_Comp_IParam1_Name,
+                               Resources.Resources.AC_Slab_Comp_IParam1_NickName,
+                               Resources.Resources.AC_Slab_Comp_IParam1_Description);
+
+            ApplyResourceNames(Params.Input[SettingsInputIndex],
+                               Resources.Resources.AC_Slab_Comp_IParam2_Name,
+                               Resources.Resources.AC_Slab_Comp_IParam2_NickName,
+                               Resources.Resources.AC_Slab_Comp_IParam2_Description);
+
+            ApplyResourceNames(Params.Output[SlabOutputIndex],
+                               Resources.Resources.AC_Slab_Comp_OParam1_Name,
+                               Resources.Resources.AC_Slab_Comp_OParam1_NickName,
+                               Resources.Resources.AC_Slab_Comp_OParam1_Description);
 
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Sets name, nickname and description on one parameter. The nickname slot takes the full
+        /// name when the canvas is set to show full names.
+        /// </summary>
+        private static void ApplyResourceNames(IGH_Param param, string name, string nickName, string description)
+        {
+            param.Name = name;
+            param.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ? nickName : name;
+            param.Description = description;
         }
 
         #endregion Input and Output
@@ -146,7 +163,7 @@
             base.SolveInstanceInternal(dataAccess);
 
             Types.AC_Curve polyline = null;
-            if (!dataAccess.GetData(1, ref polyline) ||
+            if (!dataAccess.GetData(GeometryInputIndex, ref polyline) ||
                 !polyline.IsValid)
                 return;
 
@@ -155,12 +172,12 @@
             Types.Settings<Model.Settings.Slab> settings = null;
             // Settings are assigned only when input 2 supplies data; otherwise the slab keeps
             // whatever settings its constructor gave it.
-            if (dataAccess.GetData(2, ref settings))
+            if (dataAccess.GetData(SettingsInputIndex, ref settings))
                 slab.Settings = settings.Value;
 
             // Wraps the slab in the goo type that the output parameter from RegisterOutputParams
             // carries.
-            dataAccess.SetData(0, new Types.AC_Slab(slab));
+            dataAccess.SetData(SlabOutputIndex, new Types.AC_Slab(slab));
         }
 
         #endregion Solve Instance
@@ -172,13 +189,13 @@
             try
             {
                 // Only the presence of the key is checked; the version value is not compared. A
-                // NullReferenceException from the lookup marks an older document, whose base data
-                // is still read.
-                reader.GetVersion("AC_SlabComponent");
+                // NullReferenceException from the lookup marks an older document; either way the
+                // base data is read afterwards.
+                reader.GetVersion(VersionKey);
             }
             catch (NullReferenceException)
             {
-                return base.Read(reader);
+                // Older documents carry no version entry; nothing else differs for them.
             }
 
             return base.Read(reader);
@@ -186,9 +203,9 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key must match the one Read looks up, and the version entry is written before
-            // the base data.
-            writer.SetVersion("AC_SlabComponent", mVersion);
+            // Read looks up the same VersionKey, and the version entry is written before the
+            // base data.
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
         }
 
